Folding or unfolding a tree menu node only changes a stored flag, so a view, arrow icon or anything else that should follow the node has to be updated by hand at every spot that flips it. Let interested code be told when a node's fold state really changes, including which node and its new state. Assigning the state it already has should stay silent.

The setter of IsFold does one thing today: it writes the incoming value into mIsFold. Its own comment says that showing and hiding children happens elsewhere. That is a sensible split for a data node, but it leaves no link between the two sides. Whoever flips the flag must also remember to refresh whatever displays it, and a second piece of code interested in the same node can only poll. The need comes from the node knowing the moment of change and not passing it on.

I want the node to announce the change without taking over any display work. Calling the controller from the setter is the tempting alternative, but it would hide or show children as a side effect of a plain assignment, and code that already does both steps would probably do the second one twice. An event leaves existing assignments alone: with no listeners, setting the property still ends with the same stored value and nothing else happens. I pass the node along with the new state so that one handler can serve many nodes without a closure for each.

Take a node whose flag is true. Assigning false now stores false and tells nobody. With the event, false is stored and then each listener receives that node and false. Assigning false a second time currently rewrites the same value; afterwards the setter returns early and listeners hear nothing. That early return matters because a handler may redraw or animate a branch, and repeating that for a state that did not change would be waste or visible flicker.

Order matters too. The flag has to be stored before listeners run, so that a handler reading IsFold sees the same value it was handed. A handler that sets the flag back causes a nested notification, which ends because each round needs a real change; two handlers that keep opposing each other would still loop, and that is theirs to avoid. If a handler throws, the exception reaches the code that made the assignment, with the new state already stored. Someone who subscribes late gets no replay and should read IsFold first, and a view that is destroyed before its node has to unsubscribe, which I state in the event's comment.

TreeCellMenuData derives from this class with IModeData as payload, so it gains the event with no change of its own. The event lives on the class and not on ITreeMenuData, so code holding only the interface needs the concrete type to subscribe; extending the interface would force every other implementer to follow. A test should pin down one notification with the right node and value on a real change, none on a repeated value, the new state being readable inside the handler, and a plain assignment working with no listener attached.

@@ -29,6 +29,18 @@
         /// <summary> 枝节点控制器 </summary>
         private TreeMenuController mTreeMenuController;
 
+
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// 节点缩合状态改变事件
+        /// Raised after IsFold has really changed, with this node and its new fold state. Setting
+        /// the state the node already has raises nothing, and late listeners get no replay.
+        /// Listeners that live shorter than the node have to unsubscribe.
+        /// </summary>
+        public event UnityAction<ITreeMenuData, bool> FoldChanged;
 
         #endregion
 
@@ -65,9 +77,21 @@
 
             set
             {
-                // Only stores the flag; children are shown or hidden elsewhere, as HideChidren
-                // does.
+                // Setting the same state again is no change, so listeners are not told.
+                if (mIsFold == value)
+                {
+                    return;
+                }
+
+                // Stores the flag before telling the listeners, so they read the new state from
+                // the node. Children are still shown or hidden elsewhere, as HideChidren does.
                 mIsFold = value;
+
+                UnityAction<ITreeMenuData, bool> handler = FoldChanged;
+                if (handler != null)
+                {
+                    handler(this, value);
+                }
 
             }
         }
